When a controller or keyboard player opens a page from the menu and then backs out, the page underneath forgets where they were. The selection is cleared as the page returns, and the next move press starts again from whichever control the focus step chooses by itself. In a long column, every look into a sub-page costs the same walk back down. Going back should put the focus ring on the control the player left from, as long as it can still be used. Freshly opened pages should start as they do today, and mouse players should see no ring appear on return.

The stack keeps one entry per page, and today that entry holds two things: the page and the argument it was opened with. Nothing in it describes where the player stood on the page. When a page is shown, the focus is disarmed and the selection cleared before OnShow runs, and that happens whether the page is new or is being uncovered by a back press. That clearing is right for a new page, but it also throws away the only trace of the player's place on the page being covered.

The loss shows up in StepFocus. It hands the move press, the event system, the top page's root and the modal state to the ring focus and returns whatever that selects. The step knows the root but not the history, so the best it can do is pick a starting control by its own rule. A mouse player never notices, while a controller player pays for it on every trip into a sub-page.

The entry is the natural home for the memory. It lives exactly as long as the visit: it stays on the stack while other pages cover it and goes when the page leaves. A dictionary keyed by page, kept beside the stack, would outlive the visit, and a page opened afresh a while later would start in the middle for no reason the player could see. Because Push builds its entry from only a page and an argument, the new field starts out null and a fresh visit behaves as it does now.

Push is the one place that has to record, since it is the call that covers a page meant to be returned to. The recording has to come before HideTop, because page code told that it is hiding may clear or move the selection. It also comes after the existing lookup of the name, so it changes nothing about which entries are dropped. If the pushed name is already on the stack, the entry just written to may be removed a moment later, which is harmless: that page is no longer there to go back to.

Restoring is more delicate than recording. The tempting route is to select the remembered control directly in ShowTop, right after OnShow. I reject that because it would put a ring in front of somebody using a mouse, and it would work against the disarm a few lines earlier, which exists so that a page opens quiet until the player moves. It would also override any selection that a page makes for itself in OnShow.

So I leave ShowTop's behaviour alone and act at the moment StepFocus reports that the step has selected something. At that point the ring is meant to be visible, and the only open question is where it sits. If the top entry holds a usable control, the selection moves there and the method returns that control. The return value matters, because the summary promises callers the selected control so that they can bind their own highlight, and returning the step's first choice would leave them highlighting the wrong button.

Take a start page where the third button of the column is selected and pushes a settings page. Under the present lines the entry left below holds its page and a null argument. After back, the selection is cleared, and if the step picks the first button on the next move press, StepFocus returns the first button. Under the new lines the same entry also holds the third button. The step still picks the first, the memory is taken, the selection moves to the third button, and StepFocus returns the third. If the player never presses a direction, the step should pick nothing, and the method returns null as before.

As a second case, suppose that third button has been disabled while the other page was open. The entry still names it, but IsInteractable answers false, so the lookup yields null and StepFocus returns the first button, exactly today's result. The same fallback covers a control that has been destroyed, one that is inactive, and one whose navigation mode is None. The last matters because a script can select such a control, and a controller player placed on it would have no direction to leave by.

Two kinds of selection are deliberately not recorded. One is anything outside the page's own root, such as a button in a popup that triggers the push, since it is not a place on that page. The other is a text field, because selecting a field can begin editing, and a player who comes back and nudges the stick should not find themselves typing. In both cases the entry keeps whatever it already held. That also suits the menu controller, which pops to the start page and then pushes another page: if nothing is selected at that second step, the start page keeps the place the player last really left from.

The memory is used once. After the first pick it is cleared, so if the ring is later dropped and picked up again on the same page, for instance around a modal, the step's own rule applies and the player is not pulled back to a button they have since moved away from. Since Entry is a struct held in a list, both helpers have to write the changed copy back into its slot; changing the local copy alone would quietly do nothing.

One side effect needs checking in play. When the memory is used, the event system sees two selections in one step, first the control the step picked and then the remembered one. If controls play a sound or start an animation on selection, the first may be briefly audible. The ring focus probably tolerates the selection changing after its step, because ordinary navigation changes it all the time, but that should be confirmed too.

A test should push a second page with a known button selected, pop, call StepFocus with a move press and expect that button both as the return value and as the current selection. Further cases should cover the button made non-interactable in between, a text field selected at the time of the push, a fresh push of a page that was visited earlier, and a return without any move press, which must leave nothing selected.

@@ -35,6 +35,13 @@
     /// <see cref="HandleBack"/> refuse to pop the last entry, so the stack can never
     /// be emptied.
     /// </para>
+    /// <para>
+    /// An entry also remembers the control the player left it from, so going back puts
+    /// the ring where it was rather than at the start of the page. The memory belongs
+    /// to the visit, not the page: a page pushed afresh starts where
+    /// <see cref="UiNavFocus"/> says, and nothing is selected on return until the
+    /// player asks for a ring - see <see cref="StepFocus"/>.
+    /// </para>
     /// </summary>
     public sealed class UiPageStack
     {
@@ -42,6 +49,9 @@
         {
             public IUiPage Page;
             public object Arg;
+            /// <summary>The page's own control that was selected when a push covered
+            /// it; null when there was none, or once the ring has gone back to it.</summary>
+            public Selectable LeftFrom;
         }
 
         private readonly MenuUi _ui;
@@ -127,6 +137,8 @@
             IUiPage page = Registered(name);
             if (page == null) return;
             int existing = IndexOnStack(name);
+            // Before the hide: a page's OnHide may clear the selection this reads.
+            RememberFocus();
             HideTop();
             if (existing >= 0)
                 _stack.RemoveRange(existing, _stack.Count - existing);
@@ -235,15 +247,23 @@
         /// <summary>
         /// The loop's focus half over <see cref="UiNavFocus"/>. Disarms when a modal
         /// stands on this stage: a ring left on an underlying page's button draws
-        /// over the popup that covers the play area. Returns what the
-        /// step selected so a caller with its own highlight system can bind it.
+        /// over the popup that covers the play area. The first pick on a page the
+        /// player came back to lands on the control they left it from, when that
+        /// control can still be used. Returns what ended up selected by the
+        /// step so a caller with its own highlight system can bind it.
         /// </summary>
         public Selectable StepFocus(bool movePressed, EventSystem system)
         {
             IUiPage page = Top;
-            return _focus.Step(movePressed, system,
+            Selectable picked = _focus.Step(movePressed, system,
                 page != null ? page.Root : null,
                 _ui != null && _ui.HasOpenModal);
+            if (picked == null || system == null) return picked;
+            Selectable remembered = TakeRememberedFocus();
+            if (remembered == null || remembered == picked) return picked;
+            // The step decided that a ring is due; only where it lands changes.
+            system.SetSelectedGameObject(remembered.gameObject);
+            return remembered;
         }
 
         /// <summary>
@@ -331,6 +351,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Notes on the top entry which of the page's own controls is selected, before
+        /// a push covers it. A selection outside the page (a popup's button) is no
+        /// place on it, and a text field is left out because selecting one again could
+        /// start an edit nobody asked for; either way the entry keeps what it had.
+        /// </summary>
+        private void RememberFocus()
+        {
+            IUiPage page = Top;
+            EventSystem system = EventSystem.current;
+            if (page == null || page.Root == null) return;
+            if (system == null || system.currentSelectedGameObject == null) return;
+            Selectable control = system.currentSelectedGameObject.GetComponent<Selectable>();
+            if (control == null || control is TMP_InputField) return;
+            if (!control.transform.IsChildOf(page.Root)) return;
+            Entry entry = _stack[_stack.Count - 1];
+            entry.LeftFrom = control;
+            _stack[_stack.Count - 1] = entry;
+        }
+
+        /// <summary>
+        /// The control the top entry was left from, handed out once. Null when there is
+        /// none or when it can no longer hold the ring: destroyed, hidden, disabled, or
+        /// without navigation, which would leave a controller no way off it.
+        /// </summary>
+        private Selectable TakeRememberedFocus()
+        {
+            if (_stack.Count == 0) return null;
+            Entry entry = _stack[_stack.Count - 1];
+            Selectable control = entry.LeftFrom;
+            if (control == null) return null;
+            entry.LeftFrom = null;
+            _stack[_stack.Count - 1] = entry;
+            bool usable = control.IsActive() && control.IsInteractable() &&
+                control.navigation.mode != Navigation.Mode.None;
+            return usable ? control : null;
+        }
+
         private void HideTop()
         {
             // Any running motion settles before the page is told it hid:
@@ -365,7 +423,8 @@
             // Fresh setup per page entry, and a new page is a change in what
             // the screen offers: arming follows the loop into the page, so whatever a
             // previous page left selected is cleared here, before OnShow builds over
-            // it.
+            // it. The control this entry was left from is not selected here either:
+            // it waits for StepFocus, so a mouse player coming back sees no ring.
             _focus.Disarm();
             MenuUi.ClearSelection();
             entry.Page.OnShow(entry.Arg);
